When several traffic count stations share one milepoint, the Previous and Next buttons can both lead to the same neighbour, and clicking either one just bounces between the stations at that spot. Stations further along can't be reached with the buttons. Each co-located station should be passed exactly once, with Next and Previous leading in opposite directions, so users can step through every station.

The two neighbour lookups use inclusive bounds: previous asks for `station.MP <= @MP` and next for `station.MP >= @MP`, and the only thing keeping the current station out is `station.ID <> @ID`. Any other station at exactly the same milepoint therefore satisfies both conditions. Since each query sorts by closeness in MP first, that station also comes out ahead of every station at a different milepoint, in both directions.

Take station 4 at 0.500, stations 5 and 6 both at 1.000, and station 7 at 2.000. With 5 current, the previous query sorts 6 ahead of 4 and the next query sorts 6 ahead of 7, so both directions give 6. With 6 current, both give 5. The user is caught between 5 and 6, and neither 4 nor 7 can be reached from there. The sort clauses do use ID to break ties, but that only orders the rows that were let in; the filters ignore ID apart from excluding the current station.

The simplest alternative would be strict comparisons, `<` and `>` on MP alone. That ends the bouncing but loses the co-located stations: from 5, Next would go straight to 7 and 6 would be skipped. What is needed is one fixed order over all stations, by MP and then by ID, with previous and next meaning the neighbours in that order. The existing ORDER BY clauses already describe it, ascending for next and descending for previous, so only the filters have to agree. Previous becomes a lower MP, or an equal MP with a lower ID; next is the mirror image. For the example, 5 now gives 4 and 6, and 6 gives 5 and 7.

Stations with distinct milepoints get the same neighbours as before, because the equal-MP branch never applies to them. The visible difference is at shared milepoints: a co-located station is now offered on one side only, so if 5 and 6 are the only candidates, 5 has no previous station and that UID stays at the -1 the field comments describe. I keep the `<> @ID` condition, since it still guards against the current station matching itself if its milepoint value ever differs slightly from the stored one. Both `@MP` and `@ID` already appear in the query text, so no new parameter is needed. The tie test does rely on the milepoint passed in comparing equal to the stored value, which still has to be checked for values with more than three decimals. The comments on the two UID fields speak of "at or below" and "at or above", which would no longer be exact, so they need to state the ID rule too.

A test should pin down the four-station example by walking Next from 4 to 7 and Previous back again, expecting each station once in each direction. A second case with three stations at one milepoint is worth having, because there the present lookups never settle into a consistent order. A plain case with distinct milepoints should confirm that ordinary navigation is unaffected.

@@ -42,13 +42,16 @@
         /// </summary>
         private StationDataManager _StationDataManager;
         /// <summary>
-        /// Map UID of the nearest station at or below the current milepoint. SetFlankingStations
-        /// sets it to -1 when there is none, and the click handler does nothing for -1.
+        /// Map UID of the station just before the current one, ordered by milepoint and then by
+        /// ID, so a station at the same milepoint counts only if its ID is lower.
+        /// SetFlankingStations sets it to -1 when there is none, and the click handler does
+        /// nothing for -1.
         /// </summary>
         private int _PreviousStationUID;
         /// <summary>
-        /// Map UID of the nearest station at or above the current milepoint. It uses the same -1
-        /// rule as the previous-station UID.
+        /// Map UID of the station just after the current one in the same order, so a station at
+        /// the same milepoint counts only if its ID is higher. It uses the same -1 rule as the
+        /// previous-station UID.
         /// </summary>
         private int _NextStationUID;
         private DocsForm _DocsForm;
@@ -764,12 +767,19 @@
                      AND station.ID <> @ID
                   {1}";
 
-                // The first row of each query is the nearest neighbour, with ID breaking ties. For
-                // stations at MP 0.500, 1.000 and 2.000 with the current one at 1.000, previous is
-                // 0.500 and next is 2.000. Another station at exactly the same MP matches both
-                // queries.
-                string getPreviousStationsSql = string.Format(query, "AND station.MP <= @MP", "ORDER BY station.MP DESC, station.ID DESC");
-                string getNextStationSql = string.Format(query, "AND station.MP >= @MP", "ORDER BY station.MP, station.ID");
+                // Both queries follow one order, by MP and then by ID, and the first row of each is
+                // the nearest neighbour. For stations at MP 0.500, 1.000 and 2.000 with the current
+                // one at 1.000, previous is 0.500 and next is 2.000. Another station at exactly the
+                // same MP matches only one query, previous for a lower ID and next for a higher ID,
+                // so stepping in one direction passes every station once.
+                string getPreviousStationsSql = string.Format(query,
+                    @"AND (station.MP < @MP
+                          OR (station.MP = @MP AND station.ID < @ID))",
+                    "ORDER BY station.MP DESC, station.ID DESC");
+                string getNextStationSql = string.Format(query,
+                    @"AND (station.MP > @MP
+                          OR (station.MP = @MP AND station.ID > @ID))",
+                    "ORDER BY station.MP, station.ID");
 
                 object[] queryParameters = new object[]
                 {
